The two retired reference lookups on the catalog client, GetReferences and GetReferencesForGuidList, refuse to compile and tell the caller to use GetReferencesTo and GetReferencesToForGuidList. The client has neither, so the compile error sends people to a dead end. The messages should name lookups that exist, and the documentation should make the move clear, including any argument names that differ. A caller holding a single object should also be able to look up target references directly, as it already can for source references. Existing calls and existing implementations of the interface must keep working unchanged.

GetReferences and GetReferencesForGuidList both carry an Obsolete attribute whose second argument is true, so a call through the interface is a compile error and not a warning. That makes the message string the whole of the migration guidance: the build is stopped, and that sentence is what the developer reads. The first one says to use GetReferencesTo, the second says GetReferencesToForGuidList.

Neither name is declared on the interface. The lookups that sit directly above the retired pair are GetSourceObjectReferences, in a list form and a single-Guid form, and GetTargetObjectReferences, in a list form only. Probably the replacements were renamed at some point and the strings were left behind, because the compiler never checks what an Obsolete message says. The effect is that the error blocks the old call and then recommends something that fails as well.

Take client.GetReferences(a, r), where a is an object Guid and r is the root. Under the present lines the build stops with "GetReferences is deprecated, please use GetReferencesTo instead." Following that advice gives client.GetReferencesTo(a, r), which fails again because the interface has no such member. With the new string the same call still fails, as it should, but the message names GetSourceObjectReferences and GetTargetObjectReferences, and each of them can take (a, r) as it stands.

I name both lookups and do not pick one. The old name does not say which side of a reference it returned, and GetReferencesTo could be read as pointing at the source side, but that is only a guess from wording. Steering everyone to one side could quietly give a caller the wrong set of objects, which is worse than asking them to choose. The documentation therefore says that the caller selects the side it needs.

Naming both exposes a second gap. GetReferences takes one Guid, and so does one overload of GetSourceObjectReferences, but GetTargetObjectReferences accepts only an IList<Guid>. Today client.GetTargetObjectReferences(a, r) is rejected because a Guid does not convert to a list. If the message recommended that member to a caller with a single object and left this as it is, the advice would be only half right. So the target side needs a single-object form for the message to hold.

The obvious way is to declare another overload on the interface, next to the source one. I do not want that here: CatalogClient implements ICatalogClient, and any new interface member would oblige it, and any other implementation or test double, to supply a body before the program builds again. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method has neither problem, since it adds nothing to what an implementer has to provide.

The extension wraps the one Guid in a new list and calls the existing list member with the same root. With a and r as before, the list member receives a list holding only a, plus r, and its result is returned untouched. There is no second lookup path to maintain. Inside the extension the argument is already typed as IList<Guid>, so the call binds to the interface member and cannot loop back into the extension itself.

Where the extension lives matters too. I put it in the same namespace as the interface, so code that imports that namespace to name ICatalogClient finds the single-object form without another using. Instance members win over extension methods whenever they apply, so a present call that passes a list still binds to the interface member. If some implementation already has its own single-Guid version, calls on that concrete type keep using it.

There is one more trap in the move. The second parameter of GetReferences is called guidRootObject, while the single-Guid GetSourceObjectReferences calls it root. Positional calls carry over directly, but a call written with guidRootObject: as a named argument has to be adjusted. I would rather document that than rename the parameter on any live member, because a rename could break named arguments elsewhere. The list forms do not have the issue: GetReferencesForGuidList and both of its replacements use guidObjects and root in the same order.

The retired members stay declared, with the error flag still true. CatalogClient has public implementations of both, and taking the declarations out of the interface is a separate decision. Those implementations may carry Obsolete messages of their own; that still has to be checked, since a caller holding the concrete type would see the class's text and not the interface's. Lowering the flag to a warning would also change the meaning of the retirement, and nothing here calls for it.

The comments need to follow. The opening comment describes what the first and second namespaces hold, so it has to mention the static class that now follows the interface. The list lookups have no documentation of their own, and they are exactly where a developer lands after reading the new message, so each gets a short summary saying which retired member it replaces. On the single-Guid overload the remark about ICatalogClientProvider remains, with the naming difference noted beside it.

A test should pin down the extension with a fake client: one call with a and r must reach the list member exactly once, with a list containing only a and with r as the root, and the returned list must be the same instance the fake gave back. A second test can read the Obsolete attributes by reflection, assert that IsError is still true on both retired members, and check that both names in each message resolve to methods on ICatalogClient. That second check is what would keep the strings from drifting again after a rename.

@@ -2,8 +2,9 @@
  * Declares the public surface of the catalog client. It exposes an offline flag, two events for
  * changeset state and conflicts, and members for synchronizing, executing changesets, querying,
  * reference lookups, cloning, packages and deployment exports. Every member names the root Guid it
- * works on. The second namespace holds the delegate types used for notifications and a changeset
- * state enum.
+ * works on. A small static class after the interface completes the reference lookups with a
+ * single-object form for the target side. The second namespace holds the delegate types used for
+ * notifications and a changeset state enum.
  */
 using Prirenor.Cloud.Catalog.Common;
 using Prirenor.Cloud.Catalog.Common.Deployment;
@@ -57,24 +58,43 @@
         List<CatalogObject> QueryAsObject(Guid root, string cql, bool deserializeContent = true);
         string QueryAsString(Guid root, string cql, bool deserializeContent = true);
         void CleanLocalStorage(Guid root);
+        /// <summary>
+        /// Source side of the reference lookups. Together with GetTargetObjectReferences it takes
+        /// the place of the retired GetReferencesForGuidList, and it accepts the same arguments in
+        /// the same order.
+        /// </summary>
+        /// <param name="guidObjects">Objects whose references are looked up.</param>
+        /// <param name="root">Root to work on.</param>
         List<CatalogObject> GetSourceObjectReferences(IList<Guid> guidObjects, Guid root);
         /// <summary>
         /// This single-Guid overload sits beside the list overload above. ICatalogClientProvider
-        /// declares only the list form.
+        /// declares only the list form. It accepts the same positional arguments as the retired
+        /// GetReferences, but the second parameter is called root here and not guidRootObject, so
+        /// calls with named arguments have to be adjusted.
         /// </summary>
         List<CatalogObject> GetSourceObjectReferences(Guid guidObject, Guid root);
+        /// <summary>
+        /// Target side of the reference lookups, and the other replacement for the retired
+        /// GetReferencesForGuidList. The interface declares only this list form. For a single
+        /// object, use the extension method of the same name in CatalogClientReferenceExtensions.
+        /// </summary>
+        /// <param name="guidObjects">Objects whose references are looked up.</param>
+        /// <param name="root">Root to work on.</param>
         List<CatalogObject> GetTargetObjectReferences(IList<Guid> guidObjects, Guid root);
         /// <summary>
         /// The second Obsolete argument is true, so any code that calls this member fails to
-        /// compile rather than only getting a warning.
-        /// </summary>
-        [Obsolete("GetReferences is deprecated, please use GetReferencesTo instead.", true)]
+        /// compile rather than only getting a warning. The message is the only guidance that caller
+        /// gets, so it must name members that exist. Both replacements take the object first and
+        /// the root second, and the caller selects the side of the reference it needs.
+        /// </summary>
+        [Obsolete("GetReferences is deprecated, please use GetSourceObjectReferences or GetTargetObjectReferences instead.", true)]
         List<CatalogObject> GetReferences(Guid guidObject, Guid guidRootObject);
         /// <summary>
         /// Like GetReferences, marked Obsolete with error set to true, so calling it is a compile
-        /// error.
-        /// </summary>
-        [Obsolete("GetReferencesForGuidList is deprecated, please use GetReferencesToForGuidList instead.", true)]
+        /// error. The list forms of the same two lookups replace it, and there guidObjects and root
+        /// keep both their names and their positions.
+        /// </summary>
+        [Obsolete("GetReferencesForGuidList is deprecated, please use GetSourceObjectReferences or GetTargetObjectReferences instead.", true)]
         List<CatalogObject> GetReferencesForGuidList(IList<Guid> guidObjects, Guid root);
         void InitializeDatabase(Guid root, string json);
         void InitializeDatabase(Guid root, List<CatalogObject> objects);
@@ -115,6 +135,28 @@
         /// package as a string.
         /// </summary>
         void UploadPackage(Guid rootObject, ExportImportPackage package, bool cleanTargetEnviroment);
+    }
+
+    /// <summary>
+    /// Completes the reference lookups of ICatalogClient. The interface has a single-Guid form only
+    /// for the source side, so the one for the target side is supplied here. Being an extension
+    /// method, it asks nothing new of the classes that implement the interface.
+    /// </summary>
+    public static class CatalogClientReferenceExtensions
+    {
+        /// <summary>
+        /// Looks up the target references of one object by passing a one-element list to the list
+        /// form. Both Guids have the same type, so check the order at call sites: the object comes
+        /// first and the root second, as in the single-Guid GetSourceObjectReferences.
+        /// </summary>
+        /// <param name="client">Client that runs the lookup.</param>
+        /// <param name="guidObject">Object whose references are looked up.</param>
+        /// <param name="root">Root to work on.</param>
+        public static List<CatalogObject> GetTargetObjectReferences(this ICatalogClient client, Guid guidObject, Guid root)
+        {
+            IList<Guid> guidObjects = new List<Guid> { guidObject };
+            return client.GetTargetObjectReferences(guidObjects, root);
+        }
 
     }
 }
